When new-line cells are handed over in the dictionary keyed by row, a cell's text and its member can end up apart. The text follows the dictionary key, but the member follows the cell's own Row. If two cells in one row list share a column, the later text can also end up with the earlier cell's member. Text and member must always come from the same cell info and land on the same grid cell, with the dictionary key deciding the row. ExtractCellInfos should also accept any INewLineCellInfo implementation instead of throwing for types other than CellInfo.

The new-line grid gets its content in two passes over the same dictionary: one for the texts and one for the members. The two passes disagree about where a cell sits. As the summary on ExtractCellInfoTexts says outright, texts are placed by the dictionary key, while SetMembers asks the grid for the line at rInfo.Row. Nothing in these lines makes the key and the Row property agree, and Row has a public setter on CellInfo, so it can drift from the key at any time.

Take a dictionary whose only key is 1, holding one info with Column 2, Row 5, text "Ink" and a member M. The text array has 2 rows and 3 columns, with "Ink" at [1][2]. SetMembers then calls getLine(5). If the grid has no such line, M is dropped without a word and the cell at [1][2] carries text only. If line 5 does exist, M lands on a cell that has nothing to do with "Ink". With the key deciding, M goes to row 1, column 2, next to its text.

There is a second way for the two passes to split, even when every Row is right. The summary says a later cell in the same row list overwrites an earlier one with the same column. That holds for texts, but SetMembers visits every info and only skips those whose Member is null. Suppose key 1 holds ("Ink", member M) and then ("Pen", no member), both at column 2. The text at [1][2] is "Pen", yet M, which belongs to "Ink", is set on that cell. Presumably resolution then works from a member that contradicts the visible text. The wanted outcome is "Pen" with no member set by this pass.

Swapping rInfo.Row for entry.Key in SetMembers would cure the first case and leave the second. The other direction, placing texts by Row, would be worse: the array is sized from the largest key, so a Row beyond it would index out of range, and callers that use ExtractCellInfoTexts today would see different arrays. The key already decides the shape and the texts, so the members are the side that has to move.

What covers both cases is deciding the placement before any member is set. ExtractCellInfos already returns exactly that layout: the same shape as the text array, null in the gaps, and one surviving info per position. If SetMembers walks that array and uses the array indexes as row and column, the member it sets is always the one belonging to the info whose text won. Infos without a member are still passed over, and the lookup can go through GetDataGridCell, which returns null for a missing line, so a line or cell the grid lacks is still skipped quietly.

That reuse has one catch I have to deal with first. ExtractCellInfos allocates its rows as CellInfo arrays behind an INewLineCellInfo signature, so storing any other implementation throws an ArrayTypeMismatchException. Today SetMembers only reads through the interface, so such an implementation gets through the member pass. Routing members through the extraction unchanged would turn that into a failure. Allocating INewLineCellInfo arrays removes the exception, and it also makes the public method honour its own signature.

Changing the element type is compatible at the call sites I know of. The Excel-side extractor returns the result as it comes, and an existing test indexes into it and expects the same object back, which still holds because the infos are stored by reference. Code that casts a row to CellInfo[] or the whole result to CellInfo[][] would notice, and I consider that unlikely, though a quick search is worthwhile. Casting an individual element to CellInfo keeps working.

Two smaller effects follow. Members are now set in ascending row and column order rather than in dictionary order, and a position with duplicate infos gets at most one setCharacteristicMember call instead of one per info. When both duplicates carry a member, the last one was the final value before and is the only one now, so the end state should be the same. Walking the full rectangle visits gaps as well, but a gap costs one null test, and the text array of the same shape is built anyway.

The comments have to move with the behaviour. The summary on ExtractCellInfoTexts describes the mismatch as a fact, the one on ExtractCellInfos documents the exception, and the one on SetMembers says cells are found through their own Row and Column. All three would become false. CellInfo should also say that its Row does not steer placement, since the property invites the opposite assumption.

A test should use a fake grid that records setCharacteristicMember by row and column. It should pin down that an info under key 1 with Row 5 gets its member at row 1, that "Ink" with M followed by "Pen" without a member at the same column sets nothing, and that matching rows behave as before. A further case should pass an INewLineCellInfo that is not a CellInfo through ExtractCellInfos and get the same instance back.

@@ -27,7 +27,8 @@
         /// <summary>
         /// A mutable holder for one cell's position, text, optional member and error-style flag.
         /// The constructor leaves Member null, so SetMembers skips the cell unless Member is
-        /// assigned afterwards.
+        /// assigned afterwards. Row does not steer placement: the service takes the row of a cell
+        /// from the key of the dictionary entry that holds it.
         /// </summary>
         public class CellInfo : INewLineCellInfo
         {
@@ -358,8 +359,8 @@
         /// The size comes from the largest row key and the largest column index, plus one each. An
         /// empty dictionary gives a single empty cell. Gaps hold empty strings, and a later cell in
         /// the same row list overwrites an earlier one with the same column. Texts are placed by
-        /// the dictionary key, while SetMembers uses each cell's Row property. A cell whose Row
-        /// differs from its key therefore gets its text and its member on different lines.
+        /// the dictionary key, not by each cell's Row property. SetMembers follows the same
+        /// placement, so the text and the member of a cell always end up together.
         /// </summary>
         public static String[][] ExtractCellInfoTexts(Dictionary<int, List<INewLineCellInfo>> iCellInfos)
         {
@@ -385,18 +386,18 @@
         }
 
         /// <summary>
-        /// Same shape as ExtractCellInfoTexts, but gaps stay null. The rows are CellInfo arrays, so
-        /// storing any other INewLineCellInfo implementation throws an ArrayTypeMismatchException
-        /// through array covariance.
+        /// Same shape and placement as ExtractCellInfoTexts, but gaps stay null. Each info sits at
+        /// its dictionary key and its column, and the last info for a position wins. Any
+        /// INewLineCellInfo implementation can be stored.
         /// </summary>
         public static INewLineCellInfo[][] ExtractCellInfos(Dictionary<int, List<INewLineCellInfo>> iCellInfos)
         {
             int iCols = GetMaxCol(iCellInfos) + 1;
             int iRows = GetMaxRow(iCellInfos) + 1;
-            INewLineCellInfo[][] iGrid = new CellInfo[iRows][];
+            INewLineCellInfo[][] iGrid = new INewLineCellInfo[iRows][];
             for (int iRow = 0; iRow < iRows; iRow++)
             {
-                iGrid[iRow] = new CellInfo[iCols];
+                iGrid[iRow] = new INewLineCellInfo[iCols];
             }
             foreach (KeyValuePair<int, List<INewLineCellInfo>> entry in iCellInfos)
             {
@@ -452,9 +453,10 @@
         }
 
         /// <summary>
-        /// Only cells that carry a non-null Member are touched. Each cell is found through its own
-        /// Row and Column properties, and a line or cell the grid does not have is skipped without
-        /// error.
+        /// Only cells that carry a non-null Member are touched. The placement comes from
+        /// ExtractCellInfos, so a member is set exactly where the text of the same info was
+        /// written, and an info overwritten by a later one loses its member along with its text.
+        /// A line or cell the grid does not have is skipped without error.
         /// </summary>
         private static void SetMembers(INewLineGrid iNewLineGrid, Dictionary<int, List<INewLineCellInfo>> iCellInfos)
         {
@@ -462,21 +464,20 @@
             {
                 return;
             }
-            foreach (KeyValuePair<int, List<INewLineCellInfo>> entry in iCellInfos)
-            {
-                foreach (INewLineCellInfo rInfo in entry.Value)
-                {
-                    if (rInfo.Member != null)
+            INewLineCellInfo[][] iPlacedInfos = ExtractCellInfos(iCellInfos);
+            for (int iRow = 0; iRow < iPlacedInfos.Length; iRow++)
+            {
+                for (int iCol = 0; iCol < iPlacedInfos[iRow].Length; iCol++)
+                {
+                    INewLineCellInfo rInfo = iPlacedInfos[iRow][iCol];
+                    if (rInfo == null || rInfo.Member == null)
                     {
-                        IDataGridLine line = iNewLineGrid.getLine(rInfo.Row);
-                        if (line != null)
-                        {
-                            IDataGridCell cell = line.getCell(rInfo.Column);
-                            if (cell != null)
-                            {
-                                cell.setCharacteristicMember(rInfo.Member);
-                            }
-                        }
+                        continue;
+                    }
+                    IDataGridCell cell = GetDataGridCell(iNewLineGrid, iRow, iCol);
+                    if (cell != null)
+                    {
+                        cell.setCharacteristicMember(rInfo.Member);
                     }
                 }
             }
